Searching a Docker feed only works with a bare repository name. People usually have a full image reference to hand, copied from a compose file or a pull command, and its tag, digest or registry address goes into the search as typed, so the repository probably isn't found. Pasting a reference that belongs to this feed should find its repository. Ordinary searches should behave as they do now.

GetRepositories passes the search text to DockerImages_GetRepositoriesAsync after only a trim, with an empty result turned into null. Rows are titled with Repository_Name, and a Docker repository name contains no tag, digest or registry host. If someone types team/api:1.2, the query receives team/api:1.2. The query presumably compares that text with the repository name, and no name can contain the colon part. The matching itself happens in the database, so that is an inference, but the text being passed through whole is plain from the call.

I want to reduce the term to its repository part before the query runs. Filtering the returned rows in memory instead would not help, because the database has probably already dropped the row we want. The feed name is loaded just before the query, so it is available for recognising the part of a full reference that names the feed. The trimming moves into a small private helper, and the existing AH.NullIf stays around its result, so a blank search still goes through as null.

The colon needs care, since it can introduce either a port or a tag. Only a colon after the last slash is a tag. With feed myfeed, host:8080/myfeed/team/api:1.2 is sent unchanged today. Under the new rules the tag goes first, leaving host:8080/myfeed/team/api, then the host and feed go, and the query receives team/api. A digest form such as team/api@sha256:abc is cut at the at sign and also becomes team/api. The digest has to go before the tag, because a reference may carry both.

Removing the leading segments is riskier, because a repository name may have several segments of its own. I only do it when the first segment contains a dot or a colon, as a registry host normally does, and the next one is this feed's name, compared without regard to case. So library/myfeed/app stays whole, and so does a reference to a different feed, apart from its tag. A bare localhost with no port is not recognised as a host, which I accept to keep the rule narrow. A reference that stops right after the feed, host:8080/myfeed/, leaves nothing and becomes null, the same as a blank search.

Any term with whitespace inside it is only trimmed, as now, since it cannot be a single reference and may be a phrase meant for descriptions. A single word with a colon in it does change: note:x is now searched as note, which can only be a broader term. A leading colon or at sign is left alone, so a stray character does not turn into an empty search. Tests should pin down the tag, digest and port cases, the feed match with different casing, the multi-segment name that must survive, and null, blank and multi-word input.

@@ -48,6 +48,41 @@
             };
         }
 
+        /// <summary>
+        /// Reduces a pasted image reference to its repository name, e.g. host:8080/myfeed/team/api:1.2
+        /// becomes team/api when the feed is myfeed. Other search terms are only trimmed.
+        /// </summary>
+        private static string GetRepositorySearchTerm(string searchTerm, string feedName)
+        {
+            var term = searchTerm?.Trim();
+
+            // An image reference never contains whitespace, so a phrase is left as it was typed.
+            if (string.IsNullOrEmpty(term) || term.Any(char.IsWhiteSpace))
+                return term;
+
+            int digestStart = term.IndexOf('@');
+            if (digestStart > 0)
+                term = term.Substring(0, digestStart);
+
+            // A colon before the last slash belongs to the host's port, not to a tag.
+            int tagStart = term.LastIndexOf(':');
+            if (tagStart > term.LastIndexOf('/') + 1)
+                term = term.Substring(0, tagStart);
+
+            // The first segment is dropped only if it looks like a host and this feed's name follows,
+            // because a repository name may itself have several segments.
+            int hostEnd = term.IndexOf('/');
+            if (hostEnd > 0 && term.IndexOfAny(new[] { '.', ':' }, 0, hostEnd) >= 0)
+            {
+                var feedPrefix = feedName + "/";
+                var path = term.Substring(hostEnd + 1);
+                if (path.StartsWith(feedPrefix, StringComparison.OrdinalIgnoreCase))
+                    term = path.Substring(feedPrefix.Length);
+            }
+
+            return term;
+        }
+
         [AjaxMethod]
         [ForceManualTaskValidation]
         private static async Task<object> GetRepositories(int feedId, string searchTerm, string count)
@@ -66,7 +101,7 @@
                     string feedName = (await db.Feeds_GetFeedAsync(feedId))?.Feed_Name;
                     // A blank search term is trimmed and sent as null rather than an empty string,
                     // e.g. "  " becomes "" and then null.
-                    var repositories = await db.DockerImages_GetRepositoriesAsync(feedId, AH.NullIf(searchTerm?.Trim(), string.Empty));
+                    var repositories = await db.DockerImages_GetRepositoriesAsync(feedId, AH.NullIf(GetRepositorySearchTerm(searchTerm, feedName), string.Empty));
 
                     // The projection runs when ToList is called below, which is still inside the
                     // using block and the try.
